The tooltip words in PromptString only read correctly for ordinary values. A timed recovery with no seconds comes out as "0秒恢复生命", a negative luck value has to be paired with the curse word by whoever builds the line, and a section with nothing in it still shows its heading. PromptString should supply finished text for these cases: recovery without a positive duration reads as instant recovery, negative luck reads as a positive curse, zero luck gives no text, and an empty section gives no heading. Every existing constant must keep its name and value, so current tooltips stay as they are.

PromptString holds words, and most of them are safe to glue to any number. Three groups near the recovery, luck and heading constants are not, because the right wording depends on the value itself. The constants cannot express that. The knowledge sits in comments instead: one says the number of seconds goes in front of the two 秒 labels, another says cItemTipUnluck is the counterpart of cItemTipLuck. A comment does not stop anybody from joining the wrong pieces.

Recovery is the clearest case. cItemTipHPRevoPSec is "秒恢复生命", so five seconds and 100 points join into "5秒恢复生命100点", with cItemTipDian as the unit at the end. With zero seconds the same joining gives "0秒恢复生命100点", and with minus one it gives "-1秒恢复生命100点". Neither means anything to a player. The file already has wording for recovery that takes no time, in cItemHPRevoK and cItemMPRevoK, and the tooltip code already uses both of those labels. So a duration of zero or less should fall back to them: 0 and 100 then give "瞬间恢复生命:100", while 5 and 100 still give the timed sentence.

Luck has a similar gap. With one signed number, the plain label followed by -2 reads as "幸运-2", although a separate word for curse exists. The new text picks the word from the sign and prints the size as a positive amount, so 3 gives "幸运+3" and -2 gives "诅咒+2". Zero is neither lucky nor cursed, so it yields an empty string. I widen to long before negating, because the smallest int has no positive int counterpart and would otherwise come out with a minus sign behind the plus. Whether item data carries luck as one signed number or as two separate fields still has to be checked; with two fields, a caller would probably pass the difference.

The headings each end in <br>, so they assume something follows. If a caller joins cTipGemInaly with a body that turned out empty, the result is "[ccbb77]宝石镶嵌[-]<br>" and then nothing, a title over a blank space. Joining heading and body in one place lets the empty case drop the heading as well. A body with any text in it is returned behind its heading exactly as plain concatenation would do it, and a null body counts as empty.

I considered changing the constants themselves, for instance moving 秒 out of the recovery labels or the <br> out of the headings. That would alter what existing concatenations produce, and because these are const strings, any separately built assembly would keep the old values until it is rebuilt. Putting the checks in the tooltip builder is the other route, but then each place that joins these words needs its own copy of the rule. Small static methods beside the words they choose between keep the rule and the vocabulary together, and leave the constants untouched.

The life and magic variants differ only in their labels, so both go through one private method that takes the timed and the instant label. That way the boundary at zero seconds is decided once. I leave the recovery amount unchecked on purpose: whether an item that restores nothing deserves a line is a decision for the caller, not a question of wording. The methods return bare text without any span markup, since the program wraps these pieces with makespan on its own side.

The header comment presents the file as text constants only, so it needs a sentence about the methods and when they apply. Nothing else has to change for the program to keep compiling. The benefit reaches the screen only where tooltip code asks for these texts instead of joining the pieces, so that adoption is a follow-up outside this class.

Tests should pin the boundaries rather than the common path alone: seconds at 1, 0 and -1 for both life and magic, luck at 1, 0, -1 and int.MinValue, and a section with a null, an empty and a one-line body. It is also worth asserting that the magic variant uses the magic labels in both branches, since swapped arguments there would still compile.

@@ -3,6 +3,8 @@
  * attributes, gem bonuses and section headings. Labels that end in ':' are prefixes for a value.
  * The four section headings wrap their title in NGUI colour markup ([ccbb77] ... [-]) and end with
  * <br>.
+ * Where the wording depends on the value (recovery without seconds, negative luck, a section
+ * without lines), a method beside the constants picks the text.
  */
 namespace InterMsg
 {
@@ -46,6 +48,30 @@
 		/// </summary>
 		public const string cItemTipHPRevoPSec = "秒恢复生命";
 		public const string cItemTipMPRevoPSec = "秒恢复魔法";
+
+		/// <summary>
+		/// Recovery over a number of seconds, as in "5秒恢复生命100点". Zero or fewer seconds cannot
+		/// stand in front of the label, so they give the instant text, as in "瞬间恢复生命:100".
+		/// </summary>
+		public static string HPRevoText(int seconds, int amount)
+		{
+			return RevoText(seconds, amount, cItemTipHPRevoPSec, cItemHPRevoK);
+		}
+
+		public static string MPRevoText(int seconds, int amount)
+		{
+			return RevoText(seconds, amount, cItemTipMPRevoPSec, cItemMPRevoK);
+		}
+
+		private static string RevoText(int seconds, int amount, string timedLabel, string instantLabel)
+		{
+			if (seconds <= 0)
+			{
+				return instantLabel + amount;
+			}
+			return seconds + timedLabel + amount + cItemTipDian;
+		}
+
 		public const string cItemTipDian = "点";
 		public const string cItemTipAddProb = "增加成功率:";
 		public const string cItemTipPingJi = "评级:";
@@ -61,6 +87,24 @@
 		/// cItemTipUnluck ("curse") is the counterpart of cItemTipLuck.
 		/// </summary>
 		public const string cItemTipUnluck = "诅咒";
+
+		/// <summary>
+		/// Text for a signed luck value: 3 gives "幸运+3", -2 gives "诅咒+2", 0 gives no text.
+		/// </summary>
+		public static string LuckText(int luck)
+		{
+			if (luck == 0)
+			{
+				return string.Empty;
+			}
+			if (luck < 0)
+			{
+				// long, because int.MinValue has no positive int counterpart
+				return cItemTipUnluck + "+" + (-(long)luck);
+			}
+			return cItemTipLuck + "+" + luck;
+		}
+
 		public const string cItemTipAcc = "准确";
 		public const string cItemTipDodge = "敏捷";
 		public const string cItemCriteRate = "暴击";
@@ -83,5 +127,17 @@
 		public const string cTipEquipMent = "[ccbb77]强化属性[-]<br>";
 		public const string cTipGemInaly = "[ccbb77]宝石镶嵌[-]<br>";
 		public const string cTipItemDescription = "[ccbb77]物品说明[-]<br>";
+
+		/// <summary>
+		/// One of the headings above followed by its lines. Without lines the heading is left out too.
+		/// </summary>
+		public static string SectionText(string heading, string lines)
+		{
+			if (string.IsNullOrEmpty(lines))
+			{
+				return string.Empty;
+			}
+			return heading + lines;
+		}
 	}
 }
